Every mapped DALI parameter read and write pays for diagnostics nobody has asked for. The trace text with length, bank and address is built on each access even when trace logging is off, and each write also boxes the bank number before opening the bank. When a whole map is polled or programmed, this is steady garbage for no benefit. An access with tracing off should not build that text, and a write should not box the bank. Trace output when enabled, results, exceptions and the order of bank opening must stay as they are.

Reads and writes of a mapped parameter both pass through a trace call that takes an interpolated string. C# evaluates that argument before the logger gets a chance to look at its level, so the text is composed on every access and then thrown away whenever trace is disabled, which is probably the normal state in production. The cost is one string per access, plus whatever formatting the length and the two nullable values needs. One access hardly matters, but a parameter map is normally walked entry by entry, so the work repeats for each parameter.

The write side has a second, smaller cost. The bank is handed to Convert.ToByte while it is still a nullable. There is no overload for a nullable number, so the compiler settles on the one taking object, which boxes the value and then goes through IConvertible to reach the real conversion. The existing comment even calls it the boxed nullable. Nothing there needs a box: the comment also says that the public method has already established that the bank is present.

For the trace calls I put a check of IsTraceEnabled around each of them and leave the message expression exactly as it stands. The alternative is to pass a template and arguments to NLog and let it format lazily. That would avoid the string too, but it moves formatting into the library and can change how the event is represented to a structured target. The guard keeps the final text, and the event that carries it, the same as today.

I also considered one small helper that does the check and the logging for both directions. It would save a few lines, but any layout that prints the call site would then probably name the helper instead of the read or write method. Two short guards in place are the more conservative choice, and the condition stays next to the message it protects. The comment on the shared logger should state this rule, so that a later trace message does not quietly bring the cost back.

For the bank I unwrap the nullable with Value before converting. The bank is probably an ordinary integer type, since it prints as a number and narrows to a byte, and Convert.ToByte then binds to the overload for that type. I prefer this to a plain cast, because an unchecked cast would silently wrap an out-of-range bank where the conversion raises an exception. The comment above the line has to change with it, as it explains a boxing that no longer happens.

Take a read with length 2, bank 3 and address 12. Under the present lines the text "Reading 2 bytes starting at bank 3, address 12" is created whether or not anybody listens. With the guard, trace off means a single property check and no text, while trace on logs that same sentence. For a write to bank 3, the delegate gets the byte 3 either way. With a bank of 300, both forms throw OverflowException while the argument is being evaluated, so the delegate is never called.

The only input on which the two conversions differ is a missing bank: the object overload turns null into 0, while Value throws InvalidOperationException. According to the comment, the public method rejects that case before the private helper runs, so the difference is not reachable through normal use. The creator that passes bank_opener.OpenBank as the delegate needs no change, because the constructor and the delegate type are untouched.

A test should pin behaviour first. With an NLog memory target at trace level, one read and one write should each yield their current sentence; with trace off, the target should stay empty and the endpoint should receive the same calls. A recording delegate should see the right bank before any memory write, and should see nothing for bank 300. An allocation measurement around repeated writes with trace off would guard the actual gain, though it should compare loosely, because the value to write and the endpoint may allocate on their own.

@@ -46,7 +46,12 @@
                 throw new InvalidOperationException("DaliAddress or DaliBank missing for parameter " + p.Name + " in " + this.map.GetDescription());
             }
 
-            logger.Trace($"Reading {p.Length} bytes starting at bank {p.DaliBank}, address {p.DaliAddress}");
+            // The interpolated message is built before Trace can look at the level, so the level is
+            // checked here. Reads are frequent and trace is normally off.
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace($"Reading {p.Length} bytes starting at bank {p.DaliBank}, address {p.DaliAddress}");
+            }
 
             if (as_bytes)
             {
@@ -102,7 +107,11 @@
                 throw new InvalidOperationException("DaliAddress or DaliBank missing for parameter " + p.Name + " in " + this.map.GetDescription());
             }
 
-            logger.Trace($"Writing {p.Length} bytes starting at bank {p.DaliBank}, address {p.DaliAddress}");
+            // Same level check as for reads: without it the message would be built on every write.
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace($"Writing {p.Length} bytes starting at bank {p.DaliBank}, address {p.DaliAddress}");
+            }
 
             if (as_bytes)
             {
@@ -120,9 +129,11 @@
             }
 
             // The bank is opened first so the memory writes that follow go to the selected bank.
-            // Converting the boxed nullable works here because the public method already checked
-            // that the bank is present.
-            bank_open(Convert.ToByte(p.DaliBank));
+            // Unwrapping the nullable is safe here because the public method already checked that
+            // the bank is present. Passing the plain value instead of the nullable keeps
+            // Convert.ToByte from boxing the bank on every write. A bank outside 0 to 255 throws
+            // OverflowException before the delegate is called.
+            bank_open(Convert.ToByte(p.DaliBank.Value));
 
             if (p.Length == 1)
             {
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// One logger shared by all instances. It is used only for the trace messages before each
-        /// read and write.
+        /// read and write. Check IsTraceEnabled before building such a message, so that an access
+        /// with tracing off does not pay for the text.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
     }
